The collection of current values always has as many entries as the color space declares, even when the instance fills in fewer. The leftover entries are zeros that nobody supplied, and readers cannot tell them from real components, so they may copy or write out a color with components it never had. The collection should hold only the values the instance reports as written, and be empty when it reports none. Instances that fill every slot must give the same collection as today, and conversion through the color space must keep its current input and result.

FreeView allocates an array of lockMap.SelectMenuItem doubles, hands it to PublishReference together with a start index, and returns the array. PublishReference answers with an int, which FreeView stores in a local called count and never looks at again. That ignored number is the defect. The color space decides how long the result is, the subclass decides how much of it is filled, and the getter never compares the two.

The result is wrong as soon as they differ. A new double array is all zeros, so any slot the subclass leaves alone comes back as 0, and 0 is a perfectly ordinary component. The base PublishReference shows the extreme case: it does not touch the array at all and only returns a number, so a subclass that does not override it yields nothing but zeros from FreeView. Nothing fails, and the reader simply gets a color that was never set.

Take a space whose SelectMenuItem is 4 and a subclass that writes 0.2, 0.4 and 0.6 from index 0 and returns 3. Today FreeView gives 0.2, 0.4, 0.6, 0. With the count respected it gives 0.2, 0.4, 0.6. If the same subclass belongs to a space of 3 values, both versions give the same three numbers, and the new getter returns the very array that was filled, without a second copy. That second case is presumably the common one, and it must not move.

The length matters to the readers I know of. One assigns FreeView to a dictionary entry, and another builds a SolutionList from it. Both take the array whole, so an invented trailing zero probably ends up in whatever they produce. Correcting this in the getter covers both, whereas asking each reader to find out how many entries are genuine would mean exposing the count as well and repeating the same trimming in several places.

ProcessMenu needs separate care, because it passes FreeView straight to lockMap.AddAssembly. If I only shortened FreeView, the conversion would start receiving short arrays, and a converter that indexes one value per component would probably fail where it gives a result today. So the reading moves into a private ReadValues that returns the full-length array and also reports where the written part ends. FreeView trims by that position, and ProcessMenu passes the full array on. In the example above the conversion still receives 0.2, 0.4, 0.6, 0, exactly as now.

I considered throwing when the count falls short of the array length. That would make the mismatch loud, but it would also turn a property read into a failure for every subclass that keeps the base PublishReference, and some of those may legitimately have no numeric values. Returning what was really written is the milder answer and still an honest one. I also considered sizing the array from the count in the first place, but the count is only known after the array has been passed in, so that would take two calls.

The start index deserves attention. It comes from PaneManagerContextEditor.SaveLine(1299017), and I do not want the trimming to rest on an assumption about its value. ReadValues therefore keeps it in a local and computes the end of the written part as start plus count. If the start is 0, the end equals the count. If it were ever something else, the written values would stay at their positions instead of being cut off at the tail.

The other edges are the odd counts. Zero or a negative number means nothing was written, so the end is 0 and FreeView returns an empty array, unless the space itself has no values, in which case the array that was read is already empty and is returned as it is. A count that would run past the array is capped at its length, so FreeView returns the full array as it does now and Array.Copy can never overrun. For a subclass on the base PublishReference the outcome follows from whatever SaveLine(1299025) yields: zero or less gives an empty collection instead of a run of zeros.

All of this relies on the returned int being the number of values written. The local name count says so, and the one caller I know of outside, which passes its own array and a start index of 1, fits a method that copies into part of a larger buffer. Nothing states it, though, so I write the contract down on PublishReference. The overrides still have to be checked against it: one that fills the array but returns something smaller would now lose values. The signature and the base body stay as they are, so that direct call is unaffected.

Tests should use a small subclass with a controllable count. One pins that a full write returns every value in order. One pins that writing three of four returns exactly three entries. One pins that a count of zero returns an empty array and not null. One pins that a count above the array length returns the full array. The last one covers ProcessMenu with the three-of-four subclass and asserts that the color space still receives four values with a zero at the end, since that is the behavior most easily broken by a later simplification.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Base for a set of values tied to one color space; the space is fixed at construction and
-    /// cannot be null.
+    /// cannot be null. The space declares how many values there can be, the instance reports how
+    /// many of them it really has.
     /// </summary>
     public abstract class MenuType
     {
@@ -35,16 +36,27 @@
         /// <summary>
         /// Gets the current values as a collection of double numbers.
         /// </summary>
+        /// <remarks>
+        /// The collection holds only the values that the instance reports as written. It is shorter
+        /// than the value count of the color space if fewer were written, and empty if none were.
+        /// </remarks>
         public double[] FreeView
         {
             get
             {
-                // The array size comes from the space's value count, and subclasses fill it
-                // through PublishReference.
-                double[] values = new double[lockMap.SelectMenuItem];
-                int count = PublishReference(values, PaneManagerContextEditor.SaveLine(1299017));
+                int end;
+                double[] values = ReadValues(out end);
 
-                return values;
+                if (end == values.Length)
+                {
+                    return values;
+                }
+
+                // The remaining slots were never filled, their zeros are not values of this instance.
+                double[] written = new double[end];
+                Array.Copy(values, written, end);
+
+                return written;
             }
         }
 
@@ -69,6 +81,12 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the current values to the specified array. The base implementation writes nothing.
+        /// </summary>
+        /// <param name="lineAvailable">The array to fill.</param>
+        /// <param name="managerInitialized">The index of the first slot to fill.</param>
+        /// <returns>The number of values written; <see cref="FreeView"/> drops the slots after them.</returns>
         internal virtual int PublishReference(double[] lineAvailable, int managerInitialized)
         {
             return PaneManagerContextEditor.SaveLine(1299025);
@@ -82,16 +100,39 @@
         }
 
         /// <summary>
-        /// Converts the current values through the owning color space.
+        /// Converts the current values through the owning color space. Values that the instance
+        /// does not write are converted as zero.
         /// </summary>
         public virtual PackageSerializer ProcessMenu()
         {
-            return lockMap.AddAssembly(FreeView);
+            // The conversion gets a slot for every value of the space, so the array is not trimmed.
+            int end;
+            double[] values = ReadValues(out end);
+
+            return lockMap.AddAssembly(values);
         }
 
         public virtual MenuType DetachStore()
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the current values into an array with one slot for every value of the color space.
+        /// </summary>
+        /// <param name="end">Receives the index after the last written slot, or zero if none was written.</param>
+        /// <returns>The full-length array; slots that were not written hold zero.</returns>
+        private double[] ReadValues(out int end)
+        {
+            // The array size comes from the space's value count, and subclasses fill it
+            // through PublishReference.
+            double[] values = new double[lockMap.SelectMenuItem];
+            int start = PaneManagerContextEditor.SaveLine(1299017);
+            int count = PublishReference(values, start);
+
+            end = (count > 0) ? Math.Min(start + count, values.Length) : 0;
+
+            return values;
+        }
     }
 }
